Loading a key store from a byte array, or exporting one to a byte array, gives back its temporary native memory only when every step succeeds. If any step throws, that memory stays allocated for the life of the process, which hurts long-running services that catch the exception and carry on. It should always be released, with results and exceptions otherwise unchanged for callers.

LoadBinary and ToBinary both create a native byte-data container with newCkByteData and must dispose it themselves. In LoadBinary there is a second resource, the unmanaged block that ckFromBytes returns and that Marshal.FreeHGlobal has to free. Today the cleanup simply follows the work in a straight line, so it depends on every call before it returning normally. The comment in LoadBinary says both cleanup steps run whatever the result, but that holds only for a true or false result, not for an exception.

Several calls in between can throw. ckFromBytes allocates unmanaged memory, so it can probably fail with an OutOfMemoryException. The imported call itself can throw an EntryPointNotFoundException if the installed native library lacks that function. In ToBinary, ckToBytes has to build a managed array as large as the exported store, which is another allocation that may fail. None of these handles has a managed owner in these methods: they are plain IntPtr locals, so once the exception leaves the method nobody can release them.

A try/finally in each method is the smallest cure. Catching the exception and returning false or null would hide a broken installation behind an ordinary failure, and callers would see a different outcome, so I let it propagate. The container is created before the try, because if newCkByteData throws there is no handle to dispose. In LoadBinary, bndata_jksData has to be declared outside the try and start as IntPtr.Zero, so that the finally block can read it even when ckFromBytes never returns. The existing test against IntPtr.Zero then does the right thing without further logic. Any allocation ckFromBytes makes before throwing is its own concern and still has to be checked there.

Take LoadBinary with a four-byte array where the native load throws. Under the present lines, bndata_jksData is nonzero and zjksData is live, control leaves at the load, and both are lost. With the finally block the four-byte buffer is freed, the container is disposed, and the same exception reaches the caller. If ckFromBytes throws instead, bndata_jksData is still IntPtr.Zero, so only the container is disposed. On an ordinary load that returns 0, the method still gives false after releasing both, in the same order as now: buffer first, container last, and never before the native call has finished reading.

ToBinary keeps ignoring the int result of its native call and returns whatever ckToBytes extracts, since changing that would alter what callers receive on failure. The array is extracted inside the try, so the container is still alive at that moment and is disposed on the way out. A test should pin down that a store exported and loaded again gives true, that a failed load gives false, and, with a forced exception, that the exception arrives unchanged while native memory does not grow over many repetitions.

@@ -433,16 +433,22 @@
             // Native byte-data container that carries the managed array into the load call.
             IntPtr zjksData = newCkByteData();
 
-            // ckFromBytes attaches the bytes to zjksData and returns the unmanaged memory it
-            // allocated for them, which is freed below with Marshal.FreeHGlobal. It returns
-            // IntPtr.Zero when there is nothing to free.
-            IntPtr bndata_jksData = ckFromBytes(jksData,zjksData);
-            bool retval = (CkJavaKeyStoreU_LoadBinaryW(m_pObj, password,zjksData) != 0);
-            // The memory is freed only after the native load has returned, since that call may
-            // read it. The container is disposed last, and both steps run whatever the result.
-            if (bndata_jksData != IntPtr.Zero) Marshal.FreeHGlobal(bndata_jksData);
-            disposeCkByteData(zjksData);
-            return retval;
+            IntPtr bndata_jksData = IntPtr.Zero;
+            try {
+                // ckFromBytes attaches the bytes to zjksData and returns the unmanaged memory it
+                // allocated for them, which is freed below with Marshal.FreeHGlobal. It returns
+                // IntPtr.Zero when there is nothing to free.
+                bndata_jksData = ckFromBytes(jksData,zjksData);
+                bool retval = (CkJavaKeyStoreU_LoadBinaryW(m_pObj, password,zjksData) != 0);
+                return retval;
+            }
+            finally {
+                // The memory is freed only after the native load has ended, since that call may
+                // read it. The container is disposed last, and both steps also run when a call
+                // above throws.
+                if (bndata_jksData != IntPtr.Zero) Marshal.FreeHGlobal(bndata_jksData);
+                disposeCkByteData(zjksData);
+            }
         }
 
         public bool LoadEncoded(string password, string jksEncData, string encoding)
@@ -494,12 +500,17 @@
         {
             // Allocates the container that the native call fills.
             IntPtr bd_pRetVal = newCkByteData();
-            CkJavaKeyStoreU_ToBinaryW(m_pObj, password,bd_pRetVal);
-            // The returned array is whatever ckToBytes extracts from the container after the call.
-            // The container is then disposed, and the managed array outlives it.
-            byte[] retval = ckToBytes(bd_pRetVal);
-            disposeCkByteData(bd_pRetVal);
-            return retval;
+            try {
+                CkJavaKeyStoreU_ToBinaryW(m_pObj, password,bd_pRetVal);
+                // The returned array is whatever ckToBytes extracts from the container after the
+                // call. The managed array outlives the container.
+                byte[] retval = ckToBytes(bd_pRetVal);
+                return retval;
+            }
+            finally {
+                // Disposed even when the export or the copy into managed memory throws.
+                disposeCkByteData(bd_pRetVal);
+            }
         }
 
         public string ToEncodedString(string password, string encoding)
